The machine tests only check that the reels really stop on the scheduled cells for the first and third spins of the basic spin test. Only the first spin also checks that each reel rests on its target position. The second spin, the bar-mode spin, the seven-mode spin and the mini-code shot check their result arrays but never check what the reels show once they stop. A wrong stop in those modes would go unnoticed. Every stopped spin these tests wait for should get the same check: each reel on its target, and the twelve cells matching the result.

Right now the first spin in ASpinTakesTheBetStopsOnTheScheduleAndPaysItsWin runs until ReelsStopped. It then compares Result().Skip(2).Take(12) with Face() and asserts that every reel's transform y equals its targetPosition. The third spin does the face comparison again but not the position check. The second spin, with its 4000 payout, is never compared at all. TheScheduleStartsBarModeThenSevenMode reads the result array carefully in both modes. It checks ids 7, 8, 9 and 11 in bar mode, and ten tens plus two elevens in seven mode, but it never looks at the reels. AMiniCodeFromTheLogIsPlayedTwentyFiveSpinsLater waits for ReelsStopped on the shot spin and then only checks the server log and miniCode.

So the tests prove that the schedule produces the right result arrays. Outside the first ordinary spins, they do not prove that the machine lays those arrays out on the reels. Bar mode, seven mode and the shot are exactly where the reel strips are likely built differently, so this gap is in the least tested paths. Take seven mode as an example. Today the test passes if the result reads 10, 2 with ten cells of id 10 and two of id 11, the gifts rise by 250,000 and ten symbols flash. The flash count could come from the result rather than the strips, so a reel that landed one symbol off could still pass.

I want one small helper next to Face that does the whole stop check in one place. It runs until ReelsStopped within 10 seconds, asserts that every reel sits exactly on its targetPosition, and asserts that Face equals the result's twelve cells. Each test then calls it wherever it waits for a stop it cares about. I prefer this over copying the three assertions into each place. The first spin already shows how easily the copies drift: the third spin copied the face check but dropped the position check. The helper keeps the same 10 second limit that every existing RunUntil(ReelsStopped, …) call uses, so no timing changes.

In the first spin, the helper replaces the wait, the face comparison and the position assertion. These are the same three checks in a different order, so nothing is loosened. In the third spin it replaces the wait and the face comparison. Engine.Sounds.Clear() still comes before it, so the "audioInfo0" check afterwards still sees only the sounds of that stop. The second spin gains a call right after its 4000 payout check. The later RunUntil for spin_count == 3 measures its own 30 seconds from when it is called, so the extra wait does not shorten it.

In bar mode I add the call after the checks on the result's ids. The later RunUntil for gameMode == 0 only needs the mode to drop back, so waiting for the stop first is harmless. In seven mode the existing RunUntil(ReelsStopped, 10f) before reading gifts becomes the helper. The gifts baseline is still taken after the reels stop, as it is now, and the 250,000 and the ten flashing symbols are still checked afterwards. For the shot spin, the wait before the shot_2 log check becomes the helper too. There, the twelve cells of the shot's result now also have to show on the reels.

Face reads cell % 4 as the reel and cell / 4 as the row counted back from the end of slotOrder, so it works for any strip length. That matters if the special modes rebuild strips. The positional check compares floats exactly, as the first spin already does. If a special mode rested slightly off target, that would now fail, and that is the stricter behaviour I want.

The comments need small updates. The first-spin comment about targetPosition should also mention the cells. The bar-mode comment gains a sentence saying the reels stop on those cells. The seven-mode sentence starting "Once the reels stop" stays true as written.

No check is dropped. The spin counts, payouts, sounds, log lines and timeouts the tests assert are unchanged. The only difference is that more spins must land exactly as their result says.

@@ -47,6 +47,17 @@
         // end of that reel's strip. Cell 5 reads reel 1 at slotOrder[Length - 2], so the order
         // matches the result's row-major cells.
         return Enumerable.Range(0, 12).Select(cell => reels[cell % 4].slotOrder[reels[cell % 4].slotOrder.Length - 1 - cell / 4].ID).ToArray();
+    }
+
+    /// <summary>
+    /// Lets frames run until every reel has stopped, then checks that each reel rests exactly on
+    /// its targetPosition and that the twelve cells on show are entries 2 to 13 of the result.
+    /// </summary>
+    private static void AssertStopsOnResult()
+    {
+        Assert.True(Game.RunUntil(ReelsStopped, 10f));
+        Assert.All(Machine.reelInfo, r => Assert.Equal(r.targetPosition, r.reel.transform.position.y));
+        Assert.Equal(Result().Skip(2).Take(12), Face());
     }
 
     [Fact]
@@ -109,10 +120,8 @@
             Assert.Equal(1000, Result()[14]);
             Assert.Contains("5", user.staticCode.Substring(1));
 
-            Assert.True(Game.RunUntil(ReelsStopped, 10f));
-            Assert.Equal(Result().Skip(2).Take(12), Face());
-            // Every reel must come to rest exactly on its targetPosition.
-            Assert.All(Machine.reelInfo, r => Assert.Equal(r.targetPosition, r.reel.transform.position.y));
+            // Every reel must come to rest exactly on its targetPosition, showing the result's cells.
+            AssertStopsOnResult();
             Assert.True(Game.RunUntil(() => user.gifts == 1000, 3f));
             Assert.True(user.Win.activeSelf);
             Assert.Contains("audioInfo3", Engine.Sounds);
@@ -133,6 +142,7 @@
             Assert.False(user.Win.activeSelf);
             Assert.Equal(Color.green, GameObject.Find("Stat_Background").GetComponent<SpriteRenderer>().color);
             Assert.Equal(4000, Result()[14]);
+            AssertStopsOnResult();
 
             // The third spin is a scheduled loss, with entry 1 and the payout both 0, and its stop
             // plays audioInfo0.
@@ -140,8 +150,7 @@
             Assert.Equal(0, Result()[1]);
             Assert.Equal(0, Result()[14]);
             Engine.Sounds.Clear();
-            Assert.True(Game.RunUntil(ReelsStopped, 10f));
-            Assert.Equal(Result().Skip(2).Take(12), Face());
+            AssertStopsOnResult();
             Assert.Contains("audioInfo0", Engine.Sounds);
         }
     }
@@ -185,6 +194,8 @@
             Assert.Equal(50 * 100 * 2, Result()[14]);
             Assert.All(Result().Skip(2).Take(12), id => Assert.Contains(id, new[] { 7, 8, 9, 11 }));
             Assert.Contains(Result().Skip(2).Take(12), id => id == 7);
+            // The reels stop on exactly those cells.
+            AssertStopsOnResult();
 
             // Back in normal play, eventSeqn[2] has reached 6 and Value3 reads 2 again.
             Assert.True(Game.RunUntil(() => user.gameMode == 0, 120f));
@@ -199,7 +210,7 @@
             Assert.Equal(100 * 25 * 100, Result()[14]);
             Assert.Equal(2, Result().Skip(2).Take(12).Count(id => id == 11));
             Assert.Equal(10, Result().Skip(2).Take(12).Count(id => id == 10));
-            Assert.True(Game.RunUntil(ReelsStopped, 10f));
+            AssertStopsOnResult();
             int gifts = user.gifts;
             Assert.True(Game.RunUntil(() => user.gifts == gifts + 250000, 5f));
             // Once the reels stop, the 250,000 lands on the gifts and exactly ten symbols flash,
@@ -239,7 +250,7 @@
             // 100. The log records shot_2, and the mini code is cleared.
             Assert.InRange(spins, 26, 27);
             Assert.Equal(2 * 50 * 100, Result()[14]);
-            Assert.True(Game.RunUntil(ReelsStopped, 10f));
+            AssertStopsOnResult();
             Assert.Contains(game.Server.Log, line => line.Contains("event_kind=shot_2"));
             Assert.Equal(string.Empty, user.miniCode);
         }
